The accepted MIME types of an input tag can only be handled as one whole array. Code that wants to allow one more type, or withdraw one, has to read the array, cope with there being none yet, build a new one and assign it back. Simply assigning the extra type loses everything set before.

Please let callers add types to an input's accept list and take types out of it directly. Types already present should not appear twice, arrays that callers assigned earlier must stay untouched, and plain assignment must keep working as it does today.

Accept is a single property over a single attribute. The getter casts what GetAttr returns to MimeType[], and the setter converts the array it is given and passes it to SetAttr. There is no notion of an element within that list, so each assignment means "this is now the whole list". That is right for a property, but this attribute is by nature a collection, and the class gives no help in treating it as one.

Take an input whose Accept holds two types, A and B. If a later piece of page code wants to allow C and writes Accept = new[] { C }, the tag ends up with C alone. To get A, B, C today, that code must read the array, handle null, copy, append and assign. Writing into the array obtained from the getter is no shortcut: an array cannot grow, and since the setter hands over the caller's own reference, changing an element could alter an array that the caller uses for several tags.

I want two operations on the tag itself, AddAccept and RemoveAccept, both taking a params list and both returning the TagInput so they can be chained. The alternative is to make the Accept setter merge, but that would break the meaning of assignment. I know that other code in the program assigns tag.Accept from a value, and it must go on getting exactly that value. Changing the property's type to some list class would disturb the same callers, so the property stays as it is and the new methods go through it.

AddAccept copies the present list into a List<MimeType>, appends each requested type that is not there yet, and assigns a fresh array. With A and B held, AddAccept(B, C) gives A, B, C: the order stands, and B is not doubled. With no list at all, AddAccept(C, C) gives just C. Duplicates that a caller put into the list by assignment are left alone, because tidying those is not what was asked.

RemoveAccept drops every occurrence of the given types. With A, B, C held, RemoveAccept(B) leaves A, C. If nothing matches, it returns without touching the property, so the same array stays in place. When the last type goes, I assign null rather than an empty array. An accept attribute with no types in it says nothing useful, and null is the value the class already uses for an absent argument. It probably means that the attribute is not rendered, but how SetAttr treats null still has to be checked.

A null or empty argument changes nothing in either method, which suits params, where a call without arguments is legal. Both methods also rely on the getter yielding null when the attribute was never set. The explicit conversion probably does that, and a test on a brand new tag should settle it. Membership uses default equality, which is fine if MimeType is an enum, as it probably is.

One trap deserves a comment. The attr method assigns its accept argument unconditionally, so calling AddAccept first and attr afterwards without accept sends null to the setter and discards the additions. I do not want to alter that, since it is how attr treats its arguments today, but the remark beside that assignment should say which order works. The summary on Accept should likewise state that assignment replaces the list and point to the two methods. The only other need is the System.Collections.Generic import for List.

Tests should pin down adding to an unset list, adding a mix of known and new types with the order checked, and removing one, all and none of the types. One more should assign an array, call both methods, and assert that the original array still has its old length and contents. A last one should assign Accept twice and confirm that only the second value remains, so that nobody later turns assignment into merging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SharpDom.Attributes;
 using SharpDom.Controls;
 using SharpDom.IndexedArgs;
@@ -38,7 +39,8 @@
 		public virtual string OnChange { get { return (string) GetAttr<AttrOnChange>(); } set { SetAttr((AttrOnChange) value); } }
 		/// <summary>
 		/// Accept holds an array of MimeType values and stores it as a single attribute. The array
-		/// reference itself is what gets passed to SetAttr.
+		/// reference itself is what gets passed to SetAttr. Assigning replaces the whole list. Use
+		/// AddAccept and RemoveAccept to change only part of it.
 		/// </summary>
 		public virtual MimeType[] Accept { get { return (MimeType[]) GetAttr<AttrAccept>(); } set { SetAttr((AttrAccept) value); } }
 		public virtual string Id { get { return (string) GetAttr<AttrId>(); } set { SetAttr((AttrId) value); } }
@@ -70,6 +72,42 @@
 		public virtual int? TabIndex { get { return (int?) GetAttr<AttrTabIndex>(); } set { SetAttr((AttrTabIndex) value); } }
 		public virtual string OnFocus { get { return (string) GetAttr<AttrOnFocus>(); } set { SetAttr((AttrOnFocus) value); } }
 		public virtual string OnBlur { get { return (string) GetAttr<AttrOnBlur>(); } set { SetAttr((AttrOnBlur) value); } }
+
+		/// <summary>
+		/// Adds MIME types to the ones Accept already holds. Types already in the list are skipped
+		/// and the existing order is kept. A new array is stored, so an array assigned to Accept
+		/// earlier is never modified.
+		/// </summary>
+		/// <param name="types">The MIME types to add. Null or no types at all changes nothing.</param>
+		/// <returns>returns this tag for chaining</returns>
+		public virtual TagInput AddAccept(params MimeType[] types)
+		{
+			if (types == null || types.Length == 0) return this;
+			var merged = new List<MimeType>(Accept ?? new MimeType[0]);
+			foreach (var type in types)
+			{
+				if (!merged.Contains(type)) merged.Add(type);
+			}
+			Accept = merged.ToArray();
+			return this;
+		}
+
+		/// <summary>
+		/// Removes MIME types from the ones Accept holds. Types that are not in the list are
+		/// ignored. Accept becomes null when the last type is removed. An array assigned to Accept
+		/// earlier is never modified.
+		/// </summary>
+		/// <param name="types">The MIME types to remove. Null or no types at all changes nothing.</param>
+		/// <returns>returns this tag for chaining</returns>
+		public virtual TagInput RemoveAccept(params MimeType[] types)
+		{
+			var current = Accept;
+			if (current == null || types == null || types.Length == 0) return this;
+			var remaining = new List<MimeType>(current);
+			if (remaining.RemoveAll(type => Array.IndexOf(types, type) >= 0) == 0) return this;
+			Accept = remaining.Count > 0 ? remaining.ToArray() : null;
+			return this;
+		}
 
 		/// <summary>
 		/// Sets the specified attributes.
@@ -133,7 +171,9 @@
 			OnSelect = onselect;
 			OnChange = onchange;
 			// The accept array is handed to the setter as is. Later changes to the caller's array
-			// are not guarded against here.
+			// are not guarded against here. It replaces the whole list, and an omitted argument
+			// sends null, so types added with AddAccept before this call are lost. Call AddAccept
+			// after attr instead.
 			Accept = accept;
 			Id = id;
 			Class = @class;
